Tidy up how the encoder container base class decides on its default encoder and creates containers. Creating a container starts from a null placeholder and ends by testing for a null that cannot occur, so the one condition that really yields null is harder to see. The rule for `Default` is spread over a vague summary and comments inside both accessors, which do not fully agree with the code. Make both read plainly, with the documentation stating when the fallback encoder and a null container are returned. Callers and derived classes must see no change in behaviour.

Two pieces of logic here are simple but written in a way that hides it. One is the `Default` property, which picks the first entry of `Encoders` and otherwise uses `_default`. The other is `CreateEncoderContainer`, which chooses between two container types and then rejects one that has no default encoder. Neither behaves wrongly, so the aim is strictly to make them shorter and clearer while every result stays as it is.

In the factory method, `container` begins as null and is then assigned in both arms of an if/else. Each arm uses `new`, which either produces an object or throws. By the time the return expression runs, `container != null` is therefore always true. A reader has to work that out, and may well suspect a third path where no container is built. The only live condition is `container.Default != null`, and it deserves to stand alone.

That method also mixes two questions: which container type suits the video format, and whether the resulting container is usable. I want the first in a small private static method that returns directly from each branch, with the second left in the public method. Early returns remove the need for the placeholder variable altogether, and the comment about `VobDVD` versus the other formats can sit on the method that makes that decision.

A conditional expression inside the existing method would be shorter still. However, the two branches have different types, so depending on the language version one of them would need a cast to `EncoderContainer`. That cast would be noise in code I am trying to make plain. A private method returning the base type needs no cast and adds nothing to what derived classes or callers can reach.

For `Default`, the accessors each hold one statement surrounded by several lines of braces and comments, so I put each on a single line. The explanation moves to the property summary, where someone using the property will meet it. The current summary speaks of a "base class Encoder instance", which does not tell the reader that this is simply the stored `_default` field. A short summary on that field makes the relationship clear from the other end too.

While moving that explanation I also have to correct it. The comment in the getter says `_default` is used only when the sequence is empty. The expression `Encoders.FirstOrDefault() ?? _default` also falls through when the first entry is itself null. The new wording has to cover both cases. I leave the expression alone, because tightening it to match the old comment would change results for a derived class that lists a null entry first.

The setter needs the same care. Assigning `Default` stores the fallback and nothing more, so reading the property straight afterwards can return a different encoder. That is surprising enough that the summary must keep saying it. I considered replacing the field with an auto-property, but the getter has its own logic and `_default` is protected, so derived classes may use it directly. The field stays with its name, type and visibility.

Take a profile whose video format is `VobDVD`. Today the placeholder is overwritten with a `PttDvdEncoderContainer`, the null test passes, and the container is returned if its `Default` is set. Under the new code the private method returns the same type built from the same argument, and the public method applies the same `Default` test. For any other format, both versions build a `PttFileEncoderContainer` from the profile and the media source. If that container has an empty `Encoders` and a null `_default`, both versions return null.

For the property, suppose `Encoders` yields A then B while `_default` is C: the getter returns A before and after. If `Encoders` is empty, or its first entry is null, it returns C in both versions. If `Encoders` itself is null, `FirstOrDefault` throws in both. The order of evaluation in the factory is kept as well: the video format is read first, then the container is constructed, then `Default` is read exactly once. This matters because `Encoders` is abstract, and a derived class might do real work when it is enumerated.

The null result is part of the contract. The job view model stores whatever `CreateEncoderContainer` gives it and checks for a null encoder before using it in several places. The method's summary should therefore say that a container without a default encoder is discarded and null comes back instead, which its current text does not explain. The signature stays the same, so existing calls compile unchanged. The `System.Text` import serves nothing in this class, so it can go as part of the same simplification.

A test should pin the property with a small derived class: a non-empty list wins over an assigned fallback, an empty list gives the fallback, and a leading null entry gives the fallback too. For the factory, one case with `VobDVD` and one with another format should check the concrete type returned. The null case depends on how the two concrete containers create their encoders, so how to provoke it in a test still has to be checked. None of these expectations differ from what the present code does, so the same tests should hold on both sides of the change.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
 using Ellemex.Recode.JobManager;
@@ -14,6 +13,9 @@
     /// </summary>
     public abstract class EncoderContainer : IEncoderContainer
     {
+        /// <summary>
+        /// Fallback encoder, returned by Default only when Encoders yields no first encoder
+        /// </summary>
         protected IEncoder _default;
 
         /// <summary>
@@ -30,24 +32,13 @@
         public abstract string DumpSettings();
 
         /// <summary>
-        /// Default encoder that is also represented in the Encoders list
-        /// In case no first encoder was found in the derived class base class Encoder instance will return
+        /// First entry of Encoders, or the stored fallback if that sequence is empty or starts with null <br />
+        /// Setting it only stores the fallback; an encoder listed by the derived class still comes first
         /// </summary>
-        public IEncoder Default 
-        { 
-            get
-            {
-                // Encoders is consulted first, so a derived class that lists its own encoders
-                // decides which one is the default; _default is only the fallback when that
-                // sequence is empty.
-                return Encoders.FirstOrDefault() ?? _default;                
-            }
-            protected set
-            {
-                // Setting Default only stores the fallback; the getter can still return a
-                // different encoder if the derived class lists one first.
-                _default = value;                
-            }
+        public IEncoder Default
+        {
+            get { return Encoders.FirstOrDefault() ?? _default; }
+            protected set { _default = value; }
         }
 
         /// <summary>
@@ -73,29 +64,18 @@
         }
 
         /// <summary>
-        /// Creates an encoder containers for the given base profile and media source
+        /// Creates the encoder container for the given base profile and media source <br />
+        /// A container without a default encoder is discarded, so callers get either a usable
+        /// container or null
         /// </summary>
         /// <param name="baseProfile"> Profile that determines the basic encoding parameters </param>
         /// <param name="mediaSource"> MediaSource to derive the source specific container from </param>
         /// <returns> Instance of a derived class of EncoderContainer or null </returns>
         public static EncoderContainer CreateEncoderContainer(RecodeBaseProfile baseProfile, IMediaSource mediaSource)
         {
-            EncoderContainer container = null;
+            EncoderContainer container = CreateContainerForVideoFormat(baseProfile, mediaSource);
 
-            // The container type depends only on the video format: VobDVD gets the single shared
-            // DVD encoder, every other format gets per-title handling for the given media source.
-            if (baseProfile.VideoFormatID.ID == CommonContracts.Encoding.VideoEncoding.VobDVD)
-            {
-                container = new PttDvdEncoderContainer(baseProfile);
-            }
-            else
-            {
-                container = new PttFileEncoderContainer(baseProfile, mediaSource);
-            }
-
-            // A container whose Default could not be created is discarded, so callers get either a
-            // usable container with a default encoder or null.
-            return container != null && container.Default != null ? container : null;
+            return container.Default != null ? container : null;
         }
 
         /// <summary>
@@ -103,5 +83,20 @@
         /// </summary>
         /// <param name="item"></param>
         public virtual void InitEncoderForItem(IItem item) {}
+
+        /// <summary>
+        /// Creates the container type that matches the video format of the base profile <br />
+        /// VobDVD gets the single shared DVD encoder, every other format gets per-title handling
+        /// for the given media source
+        /// </summary>
+        private static EncoderContainer CreateContainerForVideoFormat(RecodeBaseProfile baseProfile, IMediaSource mediaSource)
+        {
+            if (baseProfile.VideoFormatID.ID == CommonContracts.Encoding.VideoEncoding.VobDVD)
+            {
+                return new PttDvdEncoderContainer(baseProfile);
+            }
+
+            return new PttFileEncoderContainer(baseProfile, mediaSource);
+        }
     }
 }
